The migration that splits a resource's Excel cell identifier into base-rate and sell-rate parts is harder to read than the work it does. It steps through the resources by hand, guards against situations that cannot arise, passes four nodes to a helper with only one caller, and repeats the same steps for each attribute on the sell-rate node. Please simplify it so that the actual migration stands out. Migrated documents must come out exactly as they do today, including node order and attributes, and a null document must still give null.

The job of this class is small: for each resource that qualifies, replace one identifier node with two. The code around that job is larger than it needs to be. Migrate fetches an IEnumerator from GetElementsByTagName, checks it for null, loops with MoveNext, casts Current with as, checks that for null too, and only then calls MigrateResource. A reader has to get through all of that to learn that the method visits every Resource element.

Neither check in that loop can fire. GetElementsByTagName returns a node list, and its GetEnumerator gives an enumerator even when nothing matches, so the early return of source is never taken. The list holds only matching elements, so Current as XmlNode is never null once MoveNext has returned true. The ArgumentNullException there also names a parameter called resource, which Migrate does not have. That looks like a leftover and would mislead anyone who took it for a real failure mode.

A foreach with XmlNode as the loop type says the same thing directly. It uses the same GetEnumerator, MoveNext and Current, so the visiting order is the same. I considered copying the nodes into an array first, because the tree changes while the walk is under way. I prefer not to: today's walk is already over the live list, the nodes that go in and out are identifier children and not Resource elements, and a snapshot would add a step that nothing here asks for.

MigrateResource declares excelCellIdentifier as null and assigns it on the very next line. The initial value is never read, so one declaration holding the result of FindSingleNode is enough. The null check right after it has to stay, since that is what leaves a resource without the old identifier untouched.

InsertElementsIntoResource is the other detour. It takes four XmlNode arguments, all of one type, so the compiler would not notice two of them being swapped, and its three lines run only from MigrateResource. With those lines at the point of use, each node keeps the name it was created under, and the sequence of clone, create, insert and remove reads from top to bottom. The helper's remark about ordering is still worth having, so I keep it as a comment beside the inserts. The header comment mentions the helper by name and has to be reworded as well.

The order of operations must not move. At present the sell-rate node is built as an argument of the call, after the clone exists and before anything is inserted. I keep that by giving it a local of its own ahead of the two InsertChildNodeInOrder calls, with RemoveChild last. This matters because I don't know how InsertChildNodeInOrder chooses a position. It probably compares names with the existing siblings, in which case removing the old node early might change the result.

In the sell-rate node, each attribute takes three steps: create it on the document, set its value, and append it later on. CreateElement returns an XmlElement, and SetAttribute on that type does all three in one call. A small private helper for appending an attribute would also remove the repetition, but it would only rebuild what the platform already offers. The overload to use is the one taking a name and a value. Like CreateAttribute with a single name, it is given the prefixed name and no namespace URI. The overload that takes a URI could change how the i:nil attribute is written, so I avoid it.

Take a resource that qualifies and whose ExcelCellIdentifier contains B4. Under the present lines the clone is inserted, then an empty sell-rate element with i:nil equal to true followed by the xmlns:a declaration, and then the old node is removed. Under the new lines the same three calls receive the same nodes in the same order, and the two attributes are set in the same sequence. For a document with no Resource element at all, the present MoveNext returns false the first time and source comes back untouched; the foreach body likewise never runs and source comes back.

With the explicit enumerator and the exception gone, I see no remaining need for the System and System.Collections imports, since string is a language keyword and the XML types come from System.Xml. The class keeps its public surface: Migrate has the same signature, and everything else I touch is private or local.

A test should compare the whole serialised output and not just check that the new nodes exist. One document with two qualifying resources, one group resource and one resource without the old identifier would cover the walk and the skips. The assertions should pin the position of both new nodes, the absence of the old one, and the names, values and order of the two attributes. A null input returning null and a document without resources coming back unchanged complete the set.

@@ -2,12 +2,10 @@
  * Splits each non-group resource's ExcelCellIdentifier into a BaseRateExcelCellIdentifier that
  * carries the old value and a nil SellRateExcelCellIdentifier. Migrate visits every Resource
  * element and hands it to MigrateResource. That method checks RequiresMigration, clones the old
- * node under the new name, and builds the sell-rate node. It then lets InsertElementsIntoResource
- * add both nodes and remove the original. A null document returns null, and resources with no
+ * node under the new name, and builds the sell-rate node. It then inserts both nodes and
+ * removes the original. A null document returns null, and resources with no
  * ExcelCellIdentifier are left as they are.
  */
-using System;
-using System.Collections;
 using System.Xml;
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion72
@@ -26,22 +24,9 @@
 
             // The tag match covers Resource elements at any depth, group resources included;
             // RequiresMigration filters those out later.
-            IEnumerator resourceNodesEnumerator = source.GetElementsByTagName("Resource").GetEnumerator();
-
-            if (resourceNodesEnumerator == null)
+            foreach (XmlNode resource in source.GetElementsByTagName("Resource"))
             {
-                return source;
-            }
-
-            while (resourceNodesEnumerator.MoveNext())
-            {
-                var currentNode = resourceNodesEnumerator.Current as XmlNode;
-                if (currentNode == null)
-                {
-                    throw new ArgumentNullException("resource");
-                }
-
-                MigrateResource(source, currentNode);
+                MigrateResource(source, resource);
             }
 
             return source;
@@ -69,8 +54,7 @@
                 return;
             }
 
-            XmlNode excelCellIdentifier = null;
-            excelCellIdentifier = XMLHelper.FindSingleNode(resource, OldExcelCellIdentifierName);
+            XmlNode excelCellIdentifier = XMLHelper.FindSingleNode(resource, OldExcelCellIdentifierName);
             if (excelCellIdentifier == null)
             {
                 return;
@@ -79,18 +63,13 @@
             // The clone keeps the old node's content under the new name. The original is still
             // needed as a reference until it is removed.
             XmlNode newExcelCellIdentifier = XMLHelper.CloneNode(source, excelCellIdentifier, BaseRateExcelCellIdentifierName, null);
-            InsertElementsIntoResource(resource, newExcelCellIdentifier, CreateSellRateExcelCellIdentifierNode(source), excelCellIdentifier);
-        }
+            XmlNode sellRateExcelCellIdentifier = CreateSellRateExcelCellIdentifierNode(source);
 
-        /// <summary>
-        /// Both new nodes go in before the old one is removed, and their placement is left to
-        /// InsertChildNodeInOrder.
-        /// </summary>
-        private void InsertElementsIntoResource(XmlNode resource, XmlNode baseRateExcelCellIdentifier, XmlNode sellRateExcelCellIdentifier, XmlNode oldExcelCellIdentifier)
-        {
-            XMLHelper.InsertChildNodeInOrder(resource, baseRateExcelCellIdentifier);
+            // Both new nodes go in before the old one is removed, and their placement is left to
+            // InsertChildNodeInOrder.
+            XMLHelper.InsertChildNodeInOrder(resource, newExcelCellIdentifier);
             XMLHelper.InsertChildNodeInOrder(resource, sellRateExcelCellIdentifier);
-            resource.RemoveChild(oldExcelCellIdentifier);
+            resource.RemoveChild(excelCellIdentifier);
         }
 
         /// <summary>
@@ -101,14 +80,8 @@
         {
             var newNode = source.CreateElement(SellRateExcelCellIdentifierName);
 
-            var nullAttribute = source.CreateAttribute(NullElementAttributeName);
-            nullAttribute.Value = "true";
-
-            var xmlNamespaceAttribute = source.CreateAttribute(XmlNamespaceAttributeName);
-            xmlNamespaceAttribute.Value = XmlNamespaceValue;
-
-            newNode.Attributes.Append(nullAttribute);
-            newNode.Attributes.Append(xmlNamespaceAttribute);
+            newNode.SetAttribute(NullElementAttributeName, "true");
+            newNode.SetAttribute(XmlNamespaceAttributeName, XmlNamespaceValue);
 
             return newNode;
         }
